The profile screen strips characters above code 255 from its input fields with the same three-line loop, written out eight times: three times for sign-up and five times for login. Each copy repeats the fiddly index step-back, so a fix to one copy can easily miss the others. The filtering should live in one place and behave exactly as it does today for every field.

Both the sign-up submit and the login button clean their input the same way. For each field a for loop walks the string and converts the character at i to an int. If the code is above 255, it assigns the field back with that character removed and steps i back with `Remove(i--, 1)`, so the character that slides into position i is tested too. Sign-up does this for the e-mail, password and retyped password. Login does it for all five fields. The only difference between copies is the field name, which appears four times in each loop. Each iteration also rebuilds a char array through `ToCharArray()` just to read one character.

I want one private static method that takes a string and returns it filtered, with the loop and the step-back trick written and explained once. Each call site then becomes a single assignment of the form `CreateProfile.X = RemoveWideCharacters(CreateProfile.X)`. I prefer returning the string to passing it by ref. The fields are reached through `CreateProfile`, and `ref` would fail if any of them turns out to be a property. An assignment works either way. I make the method static because it uses no instance state. Inside it I index the string directly instead of calling `ToCharArray()`, which reads the same char.

The result must match the current loops exactly. Take "aé€b": é is 233 and stays, the euro sign is above 255 and goes, giving "aéb" before and after. Take "a€€b": the first euro sign is removed at i = 1, i steps back, the second one slides into position 1 and is removed as well, giving "ab". A version without the step-back would keep the second one and give "a€b", so that pair is the case a test should pin down, along with an all-ASCII string coming back unchanged. A null field throws on `.Length` in the old loops and will throw the same way in the helper, so that behaviour does not change.

Order is kept too. Sign-up still removes spaces from the address first and filters afterwards. Login still filters all five fields before the connection check, so the later validation sees the same strings as before. One small difference remains. Today a field is assigned only when a character is actually removed, and afterwards it is always assigned, even with an unchanged value. These are probably plain static fields, in which case nothing observable changes.

The comment above the sign-up loops describes the per-loop step-back mechanics. It would no longer match three one-line assignments, so I move that explanation onto the helper. At the call site I keep a shorter comment with the same "aé€b" example. The login comment about filtering all five fields stays true as written.

@@ -211,20 +211,11 @@
 
 					CreateProfile.EMailID = CreateProfile.EMailID.Replace(" ", string.Empty);
 
-					// Each loop deletes characters whose code is above 255 and steps i back, so
-					// the character that slides into position i is also tested. For "aé€b", é
-					// (233) is kept and the euro sign is dropped, giving "aéb".
-					for (int i = 0; i < CreateProfile.EMailID.Length; i++)
-						if (Convert.ToInt32(CreateProfile.EMailID.ToCharArray()[i]) > 255)
-							CreateProfile.EMailID = CreateProfile.EMailID.Remove(i--, 1);
-
-					for (int i = 0; i < CreateProfile.Password.Length; i++)
-						if (Convert.ToInt32(CreateProfile.Password.ToCharArray()[i]) > 255)
-							CreateProfile.Password = CreateProfile.Password.Remove(i--, 1);
-
-					for (int i = 0; i < CreateProfile.RetypePassword.Length; i++)
-						if (Convert.ToInt32(CreateProfile.RetypePassword.ToCharArray()[i]) > 255)
-							CreateProfile.RetypePassword = CreateProfile.RetypePassword.Remove(i--, 1);
+					// Characters whose code is above 255 are dropped from the three fields. For
+					// "aé€b", é (233) is kept and the euro sign is dropped, giving "aéb".
+					CreateProfile.EMailID = RemoveWideCharacters(CreateProfile.EMailID);
+					CreateProfile.Password = RemoveWideCharacters(CreateProfile.Password);
+					CreateProfile.RetypePassword = RemoveWideCharacters(CreateProfile.RetypePassword);
 
 					// Checks run in a fixed order and stop at the first failure, each showing one
 					// text: empty first name, last name, e-mail, password, then names over 15
@@ -344,25 +335,11 @@
 					// Login filters all five input fields, including the sign-up ones. Unlike
 					// sign-up, it does not remove spaces from the address, so a stray space makes
 					// RGXEMail fail with text 215.
-					for (int i = 0; i < CreateProfile.EMailID.Length; i++)
-						if (Convert.ToInt32(CreateProfile.EMailID.ToCharArray()[i]) > 255)
-							CreateProfile.EMailID = CreateProfile.EMailID.Remove(i--, 1);
-
-					for (int i = 0; i < CreateProfile.Password.Length; i++)
-						if (Convert.ToInt32(CreateProfile.Password.ToCharArray()[i]) > 255)
-							CreateProfile.Password = CreateProfile.Password.Remove(i--, 1);
-
-					for (int i = 0; i < CreateProfile.RetypePassword.Length; i++)
-						if (Convert.ToInt32(CreateProfile.RetypePassword.ToCharArray()[i]) > 255)
-							CreateProfile.RetypePassword = CreateProfile.RetypePassword.Remove(i--, 1);
-
-					for (int i = 0; i < CreateProfile.FirstName.Length; i++)
-						if (Convert.ToInt32(CreateProfile.FirstName.ToCharArray()[i]) > 255)
-							CreateProfile.FirstName = CreateProfile.FirstName.Remove(i--, 1);
-
-					for (int i = 0; i < CreateProfile.LastName.Length; i++)
-						if (Convert.ToInt32(CreateProfile.LastName.ToCharArray()[i]) > 255)
-							CreateProfile.LastName = CreateProfile.LastName.Remove(i--, 1);
+					CreateProfile.EMailID = RemoveWideCharacters(CreateProfile.EMailID);
+					CreateProfile.Password = RemoveWideCharacters(CreateProfile.Password);
+					CreateProfile.RetypePassword = RemoveWideCharacters(CreateProfile.RetypePassword);
+					CreateProfile.FirstName = RemoveWideCharacters(CreateProfile.FirstName);
+					CreateProfile.LastName = RemoveWideCharacters(CreateProfile.LastName);
 
 					if (!IxlaVel.Gaming.Engine.GameEngine.IsInternetConnection())
 					{
@@ -486,6 +463,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Deletes characters whose code is above 255 and steps i back, so the character that slides
+	/// into position i is also tested; "a€€b" gives "ab".
+	/// </summary>
+	private static string RemoveWideCharacters(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+			if (Convert.ToInt32(text[i]) > 255)
+				text = text.Remove(i--, 1);
+		return text;
 	}
 
 	void AlertButtonClicked(string button)
